The code that sets up the default goods relief constants and unpacks the stored rows is more repetitive than it needs to be. Every default spells out the same static path, every decoded column spells out the same long converter path, and the full row list is gathered by a hand-run loop. The names and values that matter are hard to pick out, and a slip in one of them is easy to miss. Make these parts read as plain name and value mappings, each shared path stated once. All values, row order and existing calls must stay as they are.

Three pieces of this code do simple work in a wordy way. The parameterless Create makes a constants object, stores it in eGoodsReliefTable.table, then goes back through that static field six times to set NULL through MAX. Copy maps a stored row to a Param, and ten of its thirteen values pass through a converter written out in full as TableFunc.MvTableFunc. GetList makes an empty list, counts through this.list, adds each converted row and returns the result.

None of this gives wrong answers today. The cost is in reading and maintaining it. In Copy the useful part of a line is the pairing of a column with its converter: m_saleStartY and m_saleEndY need the short converter, the month, day, hour and m_invalid values need the sbyte one, and m_KeyReference needs ConvProxyChar. That pairing sits behind a prefix identical on every such line, which is where a start/end mix-up would hide.

For Create, an object initializer fits well, and Copy already uses that form for Param. Each constant then appears once beside its value, with the remark about MAX still next to MAX. There is one small difference in timing: the shared field now receives the object after all six values are set, whereas today it holds a partly filled object for a few statements. Ordinary sequential callers cannot tell the two apart, and I see no reason for anyone to want the half-filled state. Either way a fresh object replaces whatever was there.

For the converters I prefer a using alias to private wrapper methods. Wrappers would add two or three methods that only forward their argument, and a reader would have to open them to learn that they do nothing else. An alias called MvTableFunc keeps the familiar name and calls exactly the same methods. I place it inside namespace Table, so TableFunc is looked up from the same namespace as the present calls. The alias does require MvTableFunc to be a type, which the way it is called strongly suggests, and it must not clash with another MvTableFunc directly in Table; compiling settles both.

For GetList, System.Linq is already imported, so Select followed by ToList would be possible. ConvertAll suits this better because the source is already a List: it says "convert every element" in one call, keeps the order and returns a new List<Param>. It also keeps the failure the same if list were ever null, since calling an instance method on null raises NullReferenceException just as reading Count does, while Select would raise ArgumentNullException. I state the type argument explicitly so that nothing depends on how a given compiler infers it from a method group.

Some values make the equivalence concrete. After the parameterless Create, DUNGEON_ESCAPE is 3, LOST_REVIVAL is 4 and MAX is 5 under the present lines, and the initializer assigns the same numbers. Take a list of two rows labelled A and B with m_price 100 and 250. GetList today returns two Param objects, A with 100 and then B with 250; ConvertAll runs Copy on the same rows in the same order and returns the same pair. With an empty list, both forms return an empty list rather than null.

Callers need no adjustment. The dungeon point recovery request takes the first row from GetList whose m_KeyLabel matches, so order and labels have to survive, and they do. The code that exposes the constants object still reads it from the same public static field. The names and signatures of Create and GetList are untouched, and the comment promising a freshly built list remains accurate, because ConvertAll allocates the list and Copy allocates each Param.

A test should pin down the six default constants after the parameterless Create. It should also build a table with two rows whose start and end dates differ in every part, then check that GetList returns them in order with each part in its own property, since a swapped column is the likeliest mistake here. Finally, it should call GetList twice, change the first result, and confirm that the second is unaffected.

@@ -14,6 +14,8 @@
 using System.Linq;
 namespace Table
 {
+	using MvTableFunc = TableFunc.MvTableFunc;
+
 	public static class eGoodsReliefTable
 	{
 		/// <summary>
@@ -36,15 +38,16 @@
 		}
 		public static void Create()
 		{
-			eGoodsReliefTable.table = new MasterConstTbResultProtocol.MASTER_ConstGoodsReliefTable_a();
-			eGoodsReliefTable.table.NULL = 0;
-			eGoodsReliefTable.table.DUNGEON_POINT_RECOVER = 1;
-			eGoodsReliefTable.table.DUNGEON_REVIVAL_ALL = 2;
-			eGoodsReliefTable.table.DUNGEON_ESCAPE = 3;
-			eGoodsReliefTable.table.LOST_REVIVAL = 4;
-			// MAX is one past the last named value. With these defaults, Item accepts indices 0 to
-			// 4 quietly and logs for 5.
-			eGoodsReliefTable.table.MAX = 5;
+			eGoodsReliefTable.table = new MasterConstTbResultProtocol.MASTER_ConstGoodsReliefTable_a(){
+				NULL = 0,
+				DUNGEON_POINT_RECOVER = 1,
+				DUNGEON_REVIVAL_ALL = 2,
+				DUNGEON_ESCAPE = 3,
+				LOST_REVIVAL = 4,
+				// MAX is one past the last named value. With these defaults, Item accepts indices 0 to
+				// 4 quietly and logs for 5.
+				MAX = 5
+			};
 		}
 		public static int NULL {
 			get {
@@ -157,18 +160,18 @@
 			// byte array is decoded by the converter that matches its Param type.
 			return new Param(){
 		      		  m_KeyLabel = i.m_KeyLabel ,
-		      		  m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference) ,
+		      		  m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference) ,
 		      		  m_price = i.m_price ,
 		      		  m_salePrice = i.m_salePrice ,
-		      		  m_saleStartY = TableFunc.MvTableFunc.ConvByteArrayToShort(i.m_saleStartY) ,
-		      		  m_saleStartM = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_saleStartM) ,
-		      		  m_saleStartD = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_saleStartD) ,
-		      		  m_saleStartH = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_saleStartH) ,
-		      		  m_saleEndY = TableFunc.MvTableFunc.ConvByteArrayToShort(i.m_saleEndY) ,
-		      		  m_saleEndM = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_saleEndM) ,
-		      		  m_saleEndD = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_saleEndD) ,
-		      		  m_saleEndH = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_saleEndH) ,
-		      		  m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid) ,
+		      		  m_saleStartY = MvTableFunc.ConvByteArrayToShort(i.m_saleStartY) ,
+		      		  m_saleStartM = MvTableFunc.ConvByteArrayToSbyte(i.m_saleStartM) ,
+		      		  m_saleStartD = MvTableFunc.ConvByteArrayToSbyte(i.m_saleStartD) ,
+		      		  m_saleStartH = MvTableFunc.ConvByteArrayToSbyte(i.m_saleStartH) ,
+		      		  m_saleEndY = MvTableFunc.ConvByteArrayToShort(i.m_saleEndY) ,
+		      		  m_saleEndM = MvTableFunc.ConvByteArrayToSbyte(i.m_saleEndM) ,
+		      		  m_saleEndD = MvTableFunc.ConvByteArrayToSbyte(i.m_saleEndD) ,
+		      		  m_saleEndH = MvTableFunc.ConvByteArrayToSbyte(i.m_saleEndH) ,
+		      		  m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid) ,
 			};
 
 		}
@@ -203,11 +206,7 @@
 		{
 			// Built fresh on every call, so callers may change it and its items without affecting
 			// list.
-			List<Param> ret = new List<Param>();
-			for (int i = 0; i < this.list.Count; i++) {
-				ret.Add(Copy(this.list[i]));
-			}
-			return (ret);
+			return (this.list.ConvertAll<Param>(Copy));
 		}
 			 
 		public IEnumerable<Param> EnumerateNum()
